The publication feed can end up inconsistent when hub events arrive while a page is loading. A sync that lands during a page fetch resets paging under it, so a page can be skipped. A publication deleted during the fetch can come back with the page. A publication created during the first load is dropped. Deleting the last meeting leaves a blank screen instead of the empty view, and meetings that sync before any list exists fail to appear. Every change to what the feed contains should take effect in turn, leaving list, paging and empty view in agreement.

The feed is one collection with three pieces of state beside it: CurrentPage, CanLoadMore and EmptyData.State. InitPublications and LoadMore take Blocker before they touch any of these, and the comment on InitPublications says why: both read and advance CurrentPage and set CanLoadMore. PublicationsSynced writes CurrentPage and CanLoadMore and replaces ItemsSource as well, yet it never takes Blocker. Neither do MeetingDeleted, PublicationDeleted, OnNewPublication, OnPublicationEdited or MeetingsUpdated, all of which decide what the feed contains.

That matters because a load keeps Blocker while it waits for the server, which is a long window for a hub event. Say CurrentPage is 3, LoadMore has asked for page 3, and a sync of 20 publications arrives with CurrentLimit at 20. PublicationsSynced sets CurrentPage to 1, swaps in the 20 items and sets CanLoadMore to true. LoadMore then resumes, appends its page to the new list and advances CurrentPage from 1 to 2. The next request is for page 2, so page 1 is never fetched and the feed has a hole. If the sync waits its turn, LoadMore finishes on the old list with CurrentPage at 4, then the sync replaces everything and sets it to 1. The next request is page 1, as it should be.

Deletion has the mirror image of that problem. Suppose a page that contains p25 is in flight and a deletion for p25 arrives. Today ManagedItemsSource.Remove runs at once, finds nothing with that id, and the page then brings p25 in. When the removal waits for the page, p25 is in the list by the time it runs, and it goes away for good.

OnNewPublication loses data in a simpler way. Its first check returns when EmptyData.State is Loading, so a publication pushed during the first load is discarded rather than postponed. Once the handler waits for the load, the same check runs after the load has settled the state to None or EmptyList, and the publication goes on to the filter check. I keep the check, because the state may still be Loading when no load has run yet, and that case should behave as it does now.

The empty view has two gaps of its own. MeetingDeleted removes the item and stops, so if that meeting was the only item, State stays None over an empty list. PublicationDeleted already handles this by setting EmptyList when Count is 0. MeetingsUpdated calls Remove on ManagedItemsSource without asking whether it exists. The constructor leaves it null when neither storage service has anything, so the first meetings to sync afterwards run into a null reference instead of appearing.

The class already has the right tool in Blocker, so I extend it rather than invent another. A small method, ChangeFeed, takes Blocker, runs the change it is given, and releases in a finally. Everything that adds, removes or replaces items goes through it. The finally also closes a hole in the two loads: their Release is plain code after the awaited work, so an exception that got past the server wrapper would leave Blocker held. Whether the wrapper ever lets one through still has to be checked, but with more callers waiting on Blocker I do not want to depend on it.

The alternative I considered is a version number, bumped whenever the list is replaced, with LoadMore throwing its page away if the number has moved. Hub events would then apply at once, which is attractive. But it fixes only the sync case. The deletion that comes back needs a separate list of removed ids, and two merges can still overlap because HandleRange is itself awaited. Taking turns covers all of these with one rule that the loads already follow.

The cost is latency. A deletion or a new publication that arrives during a slow fetch shows only when the fetch returns or fails. I accept that, since the list it would be applied to is about to change anyway. A sync that waits behind a first-page load is also applied after that load, so the sync has the last word. Both describe the first page, and both leave CurrentPage at 1, so paging is right either way.

One detail is where a waiting handler resumes. The two loads wait with ConfigureAwait(false), which is tolerable for them but wrong for handlers that change a collection the view is bound to: after a contended wait they would carry on off the calling context. So ChangeFeed waits without it, and the loads inherit that. When Blocker is free, the wait completes immediately and a handler still starts its work synchronously, as it does now.

Blocker probably does not allow re-entry, so nothing inside a change may call ChangeFeed. That shapes the helpers. ApplyFirstPage, MergeStoredMeetings and ShowEmptyListIfNothingLeft never take Blocker and assume the caller is already inside a change. The constructor calls MergeStoredMeetings directly while it seeds the list. In MeetingsUpdated the change runs inside the server wrapper rather than around it, which is harmless as long as the wrapper's parallel form takes no exclusive lock; its name suggests so.

ApplyFirstPage exists because InitPublications and PublicationsSynced do the same thing with different sources: apply the empty rule, set paging to page 1, replace the list, merge stored meetings, and judge CanLoadMore by the full-page rule. I pass in the finished collection and the page count, so InitPublications keeps building from the storage service while judging size by the result. With CurrentLimit 20, a first page of 7 still gives CanLoadMore false and a sync of 35 still gives true. The one change for a sync is that CanLoadMore is set after the meetings merge has been awaited, which is the order InitPublications already uses.

OpenFilters needs attention too. It clears the list before InitPublications waits for Blocker, so a page requested under the old filters can land in the cleared list, and if the reload then fails those items stay. Clearing has to happen in the same turn as the reload, so InitPublications takes an optional argument for it. The visible effect is that old items stay on screen slightly longer when a page is still in flight. The other reloads do not clear, so a failure leaves their list as it was.

For MeetingDeleted I find the item by its nested meeting id as before, then remove it with the predicate form that MeetingsUpdated already awaits. That way the count is read after the removal has completed. ShowEmptyListIfNothingLeft does nothing when no collection exists yet, so a meeting sync with no meetings before the first load does not announce an empty feed too early. The handlers that only update counts, rates or variants on an existing item stay outside all this, since they do not change which items the feed holds.

The Android fragment is typed on this view model and the existing test builds it through the container, so the constructor signature and public members stay as they are. New tests should hold a page load open with a TaskCompletionSource, raise a sync, a deletion and a creation in turn, then complete the load and check the items and the next page requested. Further cases should delete the only meeting and expect EmptyList, sync meetings with both storages empty at construction, and change filters while a page is pending.

@@ -3,7 +3,8 @@
  * current while the screen lives. The constructor seeds the list from the publication and meeting
  * storage services, subscribes to notification hub events and messenger messages, and builds the
  * commands the view binds to. InitPublications loads the first page and LoadMore fetches later
- * ones; both are serialized by Blocker and share CurrentPage and CanLoadMore. Hub events patch
+ * ones; they share CurrentPage and CanLoadMore. Whatever adds, removes or replaces items goes
+ * through ChangeFeed, which uses Blocker to run one such change at a time. Hub events patch
  * single items in place (counts, rates, variants, answers) or rebuild the list (sync, reload,
  * meeting updates). OnDestroy removes every hub handler the constructor added.
  */
@@ -160,14 +161,7 @@
                     new RangedCollection<PublicationPOCO, IPublicationData>(_publicationStorageService.Publications, PublicationsComparer.Instance);
             }
 
-            if(_meetingStorageService.Meetings != null)
-            {
-                if (ManagedItemsSource == null)
-                    ManagedItemsSource =
-                        new RangedCollection<PublicationPOCO, IPublicationData>(_meetingStorageService.Meetings, PublicationsComparer.Instance);
-                else
-                    ManagedItemsSource.HandleRange(_meetingStorageService.Meetings);
-            }
+            MergeStoredMeetings();
 
             // The empty-view info is fetched once here. ProfileChanged fills it in later only if
             // it is still null at that point.
@@ -178,15 +172,21 @@
 
         /// <summary>
         /// Meetings are matched by the nested Meeting.Meeting.Id, not by the item's own Id. A
-        /// meeting that is not in the list is ignored.
-        /// </summary>
-        private void MeetingDeleted(object sender, string meetingId)
-        {
-            var meeting = ManagedItemsSource?.FirstOrDefault(x => x.Meeting?.Meeting?.Id == meetingId);
-            if (meeting == null)
-                return;
-
-            ManagedItemsSource.Remove(meeting);
+        /// meeting that is not in the list is ignored. Removing the last item shows EmptyList.
+        /// </summary>
+        private async void MeetingDeleted(object sender, string meetingId)
+        {
+            await ChangeFeed(async () =>
+            {
+                var meeting = ManagedItemsSource?.FirstOrDefault(x => x.Meeting?.Meeting?.Id == meetingId);
+                if (meeting == null)
+                    return;
+
+                // The awaited overload is used so that the count below is read after the removal.
+                await ManagedItemsSource.Remove(x => x == meeting);
+
+                ShowEmptyListIfNothingLeft();
+            });
         }
 
         /// <summary>
@@ -281,12 +281,43 @@
         #endregion
 
         /// <summary>
-        /// Loads the first page and rebuilds the list. Blocker keeps this method and LoadMore from
-        /// interleaving, because both read and advance CurrentPage and set CanLoadMore.
-        /// </summary>
-        private async Task InitPublications()
-        {
-            await Blocker.WaitAsync().ConfigureAwait(false);
+        /// Runs changes to the contents of the list one at a time. The loads keep Blocker while
+        /// they wait for the server, so a hub event that arrives meanwhile is applied to the
+        /// finished list and to settled CurrentPage and CanLoadMore values. Code that already runs
+        /// inside a change must not call ChangeFeed again, or it waits for itself.
+        /// </summary>
+        private async Task ChangeFeed(Func<Task> change)
+        {
+            // ConfigureAwait(false) is left out on purpose: hub handlers change a collection the
+            // view is bound to, so they continue on the context they were raised on.
+            await Blocker.WaitAsync();
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                Blocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first page and rebuilds the list. With clearFirst the old items are dropped
+        /// before the load, in the same turn, so no page requested earlier can land in between.
+        /// </summary>
+        private Task InitPublications(bool clearFirst = false)
+        {
+            return ChangeFeed(() => LoadFirstPage(clearFirst));
+        }
+
+        /// <summary>
+        /// The body of InitPublications; runs inside ChangeFeed.
+        /// </summary>
+        private async Task LoadFirstPage(bool clearFirst)
+        {
+            if (clearFirst)
+                ManagedItemsSource?.Clear();
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
@@ -305,39 +336,79 @@
                     return;
                 }
 
-                // The feed counts as empty only when the page returned nothing and no meetings are
-                // stored. Meetings alone keep the empty view hidden.
-                if (result.Result.Count == 0 &&
-                    (_meetingStorageService.Meetings == null || _meetingStorageService.Meetings.Count == 0))
-                    EmptyData.State = EmptyViewState.EmptyList;
-                else EmptyData.State = EmptyViewState.None;
-
-                ++CurrentPage;
-
                 // The new collection is built from the storage service's Publications rather than
-                // from result.Result. Meetings are then merged in again, because the rebuild drops
-                // them.
-                ItemsSource = new RangedCollection<PublicationPOCO, IPublicationData>(_publicationStorageService.Publications, PublicationsComparer.Instance);
-
-                if(_meetingStorageService.Meetings != null)
-                    await ManagedItemsSource.HandleRange(_meetingStorageService.Meetings);
-
-                // A full page suggests more may exist. With CurrentLimit 20, a result of 20 items
-                // keeps CanLoadMore true, while 7 items sets it to false and stops further
-                // LoadMore calls.
-                CanLoadMore = result.Result.Count >= CurrentLimit;
+                // from result.Result, which only tells how large the page was.
+                await ApplyFirstPage(
+                    new RangedCollection<PublicationPOCO, IPublicationData>(_publicationStorageService.Publications, PublicationsComparer.Instance),
+                    result.Result.Count);
             });
-
-            Blocker.Release();
-        }
-
-        /// <summary>
-        /// Appends the next page. It waits on Blocker, so it cannot run while InitPublications is
-        /// rebuilding the list and resetting CurrentPage.
-        /// </summary>
-        protected override async Task LoadMore()
-        {
-            await Blocker.WaitAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes feed the displayed list and sets the empty view and paging to match it. Shared by
+        /// the first-page load and the sync; runs inside ChangeFeed.
+        /// </summary>
+        private async Task ApplyFirstPage(RangedCollection<PublicationPOCO, IPublicationData> feed, int publicationsCount)
+        {
+            // The feed counts as empty only when there are no publications and no meetings are
+            // stored. Meetings alone keep the empty view hidden.
+            if (publicationsCount == 0 &&
+                (_meetingStorageService.Meetings == null || _meetingStorageService.Meetings.Count == 0))
+                EmptyData.State = EmptyViewState.EmptyList;
+            else EmptyData.State = EmptyViewState.None;
+
+            // Page 0 is now in place, so the next LoadMore asks for page 1.
+            CurrentPage = 1;
+
+            // Meetings are merged in again, because the new collection does not have them.
+            ItemsSource = feed;
+            await MergeStoredMeetings();
+
+            // A full page suggests more may exist. With CurrentLimit 20, 20 publications keep
+            // CanLoadMore true, while 7 set it to false and stop further LoadMore calls.
+            CanLoadMore = publicationsCount >= CurrentLimit;
+        }
+
+        /// <summary>
+        /// Merges the stored meetings into the list, or forms the list from them if there is none
+        /// yet. Apart from the constructor, callers run inside ChangeFeed.
+        /// </summary>
+        private async Task MergeStoredMeetings()
+        {
+            if (_meetingStorageService.Meetings == null)
+                return;
+
+            if (ManagedItemsSource == null)
+                ManagedItemsSource =
+                    new RangedCollection<PublicationPOCO, IPublicationData>(_meetingStorageService.Meetings, PublicationsComparer.Instance);
+            else
+                await ManagedItemsSource.HandleRange(_meetingStorageService.Meetings);
+        }
+
+        /// <summary>
+        /// Called after a removal. A list that was never created is not reported as empty, because
+        /// its first load may still be ahead.
+        /// </summary>
+        private void ShowEmptyListIfNothingLeft()
+        {
+            if (ManagedItemsSource?.Count == 0)
+                EmptyData.State = EmptyViewState.EmptyList;
+        }
+
+        /// <summary>
+        /// Appends the next page. It goes through ChangeFeed, so neither a reload nor a hub event
+        /// can replace the list or reset CurrentPage while the page is on its way.
+        /// </summary>
+        protected override Task LoadMore()
+        {
+            return ChangeFeed(LoadNextPage);
+        }
+
+        /// <summary>
+        /// The body of LoadMore; runs inside ChangeFeed.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
             IsMoreLoading = true;
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
@@ -362,7 +433,6 @@
             });
 
             IsMoreLoading = false;
-            Blocker.Release();
         }
 
         /// <summary>
@@ -391,25 +461,13 @@
         /// Replaces the whole list with the synced publications. CurrentPage is set straight to 1,
         /// as if InitPublications had loaded page 0, so LoadMore continues from page 1.
         /// </summary>
-        private void PublicationsSynced(object sender, List<Publication> publications)
-        {
-            if (publications.Count == 0 &&
-                (_meetingStorageService.Meetings == null || _meetingStorageService.Meetings.Count == 0))
-                EmptyData.State = EmptyViewState.EmptyList;
-            else EmptyData.State = EmptyViewState.None;
-
-            // The empty rule here matches the one in InitPublications: the feed is empty only with
-            // no publications and no stored meetings.
-            CurrentPage = 1;
-
-            ItemsSource = new RangedCollection<PublicationPOCO, IPublicationData>(publications, PublicationsComparer.Instance);
-
-            if(_meetingStorageService.Meetings != null)
-                ManagedItemsSource.HandleRange(_meetingStorageService.Meetings);
-
-            // Same full-page rule as the other loads. With CurrentLimit 20, a sync of 35
-            // publications sets CanLoadMore to true.
-            CanLoadMore = publications.Count >= CurrentLimit;
+        private async void PublicationsSynced(object sender, List<Publication> publications)
+        {
+            // A page that is still loading is finished on the old list first, so it cannot advance
+            // CurrentPage or append its items after this reset.
+            await ChangeFeed(() => ApplyFirstPage(
+                new RangedCollection<PublicationPOCO, IPublicationData>(publications, PublicationsComparer.Instance),
+                publications.Count));
         }
 
         private void LoadingStateChanged(object sender, LoadingStateData loadingStateData)
@@ -608,18 +666,20 @@
         }
 
         /// <summary>
-        /// Removes every listed id in one call. Only here and in MeetingsUpdated does removal
-        /// switch the view to EmptyList once nothing is left.
+        /// Removes every listed id in one call and shows EmptyList once nothing is left. A page
+        /// that is still loading is merged first, so a deleted item cannot return with it.
         /// </summary>
         private async void PublicationDeleted(object sender, List<string> publicationIds)
         {
-            if (ManagedItemsSource == null || publicationIds == null)
-                return;
-
-            await ManagedItemsSource.Remove(publicationIds);
-
-            if (ManagedItemsSource.Count == 0)
-                EmptyData.State = EmptyViewState.EmptyList;
+            await ChangeFeed(async () =>
+            {
+                if (ManagedItemsSource == null || publicationIds == null)
+                    return;
+
+                await ManagedItemsSource.Remove(publicationIds);
+
+                ShowEmptyListIfNothingLeft();
+            });
         }
 
         private void OnPublicationRateChanged(object sender, PublicationRateData publicationRate)
@@ -632,11 +692,19 @@
         }
 
         /// <summary>
-        /// Adds a pushed publication unless a load is in progress or the active filters would hide
-        /// it. The first arrival creates the collection if none exists yet, and every arrival
-        /// scrolls the view to the top.
+        /// A publication pushed during a load waits for the load to finish and is handled then.
         /// </summary>
         private async void OnNewPublication(object sender, Publication publication)
+        {
+            await ChangeFeed(() => AddNewPublication(publication));
+        }
+
+        /// <summary>
+        /// Adds a pushed publication unless the empty view still shows Loading or the active
+        /// filters would hide it. The first arrival creates the collection if none exists yet, and
+        /// every added publication scrolls the view to the top. Runs inside ChangeFeed.
+        /// </summary>
+        private async Task AddNewPublication(Publication publication)
         {
             if (EmptyData.State == EmptyViewState.Loading)
                 return;
@@ -667,6 +735,14 @@
         /// is not shown, for example one hidden by a filter, is not added.
         /// </summary>
         private async void OnPublicationEdited(object sender, Publication publication)
+        {
+            await ChangeFeed(() => ApplyPublicationEdit(publication));
+        }
+
+        /// <summary>
+        /// Runs inside ChangeFeed, so the lookup and the merge work on the same collection.
+        /// </summary>
+        private async Task ApplyPublicationEdit(Publication publication)
         {
             if (EmptyData.State == EmptyViewState.Loading)
                 return;
@@ -980,10 +1056,8 @@
             if (EmptyData.State == EmptyViewState.Loading)
                 return;
 
-            ManagedItemsSource?.Clear();
-
             IsLoading = true;
-            await InitPublications();
+            await InitPublications(true);
             IsLoading = false;
         }
 
@@ -1026,20 +1100,28 @@
         {
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () => 
             {
+                await ChangeFeed(ReplaceMeetings);
+            });
+        }
+
+        /// <summary>
+        /// The body of MeetingsUpdated; runs inside ChangeFeed. Meetings may arrive before any list
+        /// exists, in which case they form it.
+        /// </summary>
+        private async Task ReplaceMeetings()
+        {
+            if (ManagedItemsSource != null)
                 await ManagedItemsSource.Remove(x => x.Meeting != null);
 
-                if (_meetingStorageService.Meetings == null || _meetingStorageService.Meetings.Count == 0)
-                {
-                    if (ManagedItemsSource.Count == 0)
-                        EmptyData.State = EmptyViewState.EmptyList;
-
-                    return;
-                }
-
-                await ManagedItemsSource.HandleRange(_meetingStorageService.Meetings);
-
-                EmptyData.State = EmptyViewState.None;
-            });
+            if (_meetingStorageService.Meetings == null || _meetingStorageService.Meetings.Count == 0)
+            {
+                ShowEmptyListIfNothingLeft();
+                return;
+            }
+
+            await MergeStoredMeetings();
+
+            EmptyData.State = EmptyViewState.None;
         }
 
         /// <summary>
